The small Android helpers for sizing, tablet detection, picture loading and fonts repeat themselves. The placeholder picture's file name and its fully qualified source type are both written out twice within one call chain, so a change to one can easily miss the other. The path to the application's resources is also spelled out in two methods, and one-expression methods carry full bodies while neighbouring properties do not. Tidy this up so each shared detail is stated once and picture loading reads plainly. Callers must notice nothing: same signatures, sizes, tablet answer, pictures and fonts.

The weakest spot is LoadImage. Its whole body sits inside a negated check on the URL, and the chain inside names "ic_placeholder.jpg" twice, each time followed by FFImageLoading.Work.ImageSource.CompiledResource in full. The two calls are meant to show the same picture, once while loading and once on failure, but nothing in the code ties them together. Somebody who swaps the asset has to find both strings inside two long lines, and if they miss one the compiler says nothing, because a file name in a string is not checked against the assets.

The second repetition is milder. ConvertDpToPx and IsTabletDevice both walk through Application.Context.Resources before reaching what they need, the display metrics in one case and the configuration in the other. They agree today, and they should keep agreeing, since layout code uses the tablet answer to choose which dp value to convert. One private accessor makes that shared source explicit and leaves each method with only its own question.

I make the placeholder name a private constant, because it is fixed text that only LoadImage needs. The accessor for the resources, on the other hand, must not turn into a stored value. A static field would be filled once, and I would then have to argue about whether the object it holds follows later configuration changes. An expression-bodied property evaluates Application.Context.Resources on every use, exactly as both methods do now, so that question never comes up. I also keep it on the application context rather than moving it to the current activity, which can be null before the first activity registers and could give different metrics.

For the long type name I prefer an alias for ImageSource over importing the whole FFImageLoading.Work namespace. Only that one type is needed here, and the alias cannot bring in other names that might clash with the Android namespaces this file already imports. I considered a private method that applies both placeholders, but with a single chain using them it would only add a hop for the reader. The constant and the alias already make the two calls short enough to compare at a glance.

In LoadImage I turn the condition round and return early when there is no URL, so the chain stands at the top level with one call per line. The test remains string.IsNullOrEmpty, not a whitespace check, because a string of blanks reaches LoadUrl today and must go on doing so. With a null url, the present code skips its block and leaves the view alone; the new code returns at once with the same outcome. That case is real, as the employee screen passes a profile picture address through a null-conditional access. With a non-empty url, both forms call LoadUrl, then set the loading placeholder, then the error placeholder, then call Into, in that order and with equal arguments.

The sizing arithmetic stays as it is, including the 0.5f added before the cast. On a screen with density 2.625, ConvertDpToPx(10) gives 26.25, then 26.75, and truncates to 26 under the present lines and under the new ones. ConvertDpToPx(5) gives 13.125, then 13.625, and so 13 both ways. The tablet check keeps its mask and its >= against SizeLarge, so a large screen still counts as a tablet and a normal one still does not.

The remaining bodies in these methods are single returns, and CurrentActivity just above already uses the arrow form. Writing ConvertDpToPx, IsTabletDevice and the two font getters the same way removes braces that carry no information. They stay methods with the same names and parameters, because callers invoke them with parentheses; turning the font getters into properties would break those calls for no gain.

A test worth having would pin the rounding for a couple of densities, the tablet answer on either side of the large size, and that a null or empty url leaves the view's picture untouched. These need a device or emulator, since they go through Android's resources. The placeholder itself is best checked by eye on the profile screen, once with a slow connection and once with an address that fails, where the same picture should appear both times.

@@ -5,6 +5,7 @@
 using FFImageLoading;
 using Plugin.CurrentActivity;
 using MelneTix.Droid.Controls.Common;
+using ImageSource = FFImageLoading.Work.ImageSource;
 
 namespace MelneTix.Droid.Utilities
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public static class Helper
     {
+        /// <summary>
+        /// The compiled picture that stands in while another one loads or when it cannot.
+        /// </summary>
+        private const string PlaceholderImage = "ic_placeholder.jpg";
+
+        /// <summary>
+        /// The resources of the application; read anew on each use, so never out of date.
+        /// </summary>
+        private static Resources AppResources => Application.Context.Resources;
 
         /// <summary>
         /// Set once in Setup; it shows the busy overlay and messages for the whole app.
@@ -31,18 +41,14 @@
         /// </summary>
         public static Activity CurrentActivity => CrossCurrentActivity.Current.Activity;
 
-        public static int ConvertDpToPx(int dp)
-        {
-            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Application.Context.Resources.DisplayMetrics) + 0.5f);
-        }
+        public static int ConvertDpToPx(int dp) =>
+            (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, AppResources.DisplayMetrics) + 0.5f);
 
         /// <summary>
         /// Large and extra-large screens count as tablets.
         /// </summary>
-        public static bool IsTabletDevice()
-        {
-            return (Application.Context.Resources.Configuration.ScreenLayout & ScreenLayout.SizeMask) >= ScreenLayout.SizeLarge;
-        }
+        public static bool IsTabletDevice() =>
+            (AppResources.Configuration.ScreenLayout & ScreenLayout.SizeMask) >= ScreenLayout.SizeLarge;
 
         /// <summary>
         /// Loads a picture by its URL into the view, with the placeholder while it loads or when it
@@ -50,21 +56,19 @@
         /// </summary>
         public static void LoadImage(Android.Widget.ImageView view, string url)
         {
-            if (!string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
-                ImageService.Instance.LoadUrl(url).LoadingPlaceholder("ic_placeholder.jpg", FFImageLoading.Work.ImageSource.CompiledResource)
-                    .ErrorPlaceholder("ic_placeholder.jpg", FFImageLoading.Work.ImageSource.CompiledResource).Into(view);
+                return;
             }
+
+            ImageService.Instance.LoadUrl(url)
+                .LoadingPlaceholder(PlaceholderImage, ImageSource.CompiledResource)
+                .ErrorPlaceholder(PlaceholderImage, ImageSource.CompiledResource)
+                .Into(view);
         }
 
-        public static Typeface GetCustomBoldFont()
-        {
-            return Typeface.DefaultBold;
-        }
+        public static Typeface GetCustomBoldFont() => Typeface.DefaultBold;
 
-        public static Typeface GetCustomRegularFont()
-        {
-            return Typeface.Default;
-        }
+        public static Typeface GetCustomRegularFont() => Typeface.Default;
     }
 }
